Looking up the extras of one department does not always answer for that department. A key too large or too small for a department id is quietly turned into another department, so key 300 gives a line for department 44. A lookup for department 0 brings back the rows of every department of the item, because 0 also asks for the whole item. Keys that cannot be a department id should be refused with an argument exception, both for new lines and for lookups, and a lookup for department 0 should give only that department's rows. Whole-item reads must stay as they are.

The key arrives as a short while the department id is stored through a cast to byte, and the two ranges do not agree. NewLine casts iPK and assigns the result, so in an unchecked context anything outside 0 to 255 loses its high bits without a sign. The keyed _ds overload hands the same short straight to dsExtrasDepartments. One key can therefore mean one thing to the blank line and another to the query.

Take iPK 300. Under the present lines NewLine returns a line whose iDeptId is 44, while _ds asks the database interface for 300. If that query finds nothing, which is probable, a caller may be left with a blank line that claims to be department 44, and saving it could touch the wrong department. Likewise -1 becomes 255. With the new lines both 300 and -1 raise ArgumentOutOfRangeException in NewLine, and in _ds before the query runs.

The second problem is the value 0. The whole-item overload passes 0 as its key, and the keyed overload passes PK unchanged, so _ds(7, 0) and _ds(7) make the same request. If item 7 has rows for departments 2 and 5, a lookup for department 0 gets both rows today, and whoever takes the first one sees department 2 under key 0. Under the new lines the same lookup gets no rows. If the item also has a row for department 0, that row alone comes back.

For the range I want one place that turns a key into a department id, used by NewLine and by the keyed lookup. A checked cast would be shorter, but its OverflowException says nothing about which key was wrong. Returning an empty DataSet for a bad key would settle only the lookup, and NewLine would still have to invent an id. Clamping would be another silent substitution. An argument exception that carries the value is the honest answer, since no such department can exist in a byte.

For department 0 the cleanest cure would be a separate whole-item query in the database interface, but that is outside this class and other code probably relies on the meaning of 0 there. So I keep the request as it is and narrow its answer here. I do not want to name a column, because the column names belong to the line type. Filling a scratch xExtrasDepartments from each row and comparing its iDeptId uses the knowledge that type already has. It relies on Fill setting iDeptId from the row, which is probably so, given that whole-item reads must yield lines for several departments; it is worth confirming.

The narrowing works on a copy of the DataSet, so nothing is removed from an object the database interface might still hold. It walks the rows backwards because removing by index shifts the later ones. Only the first table is trimmed, on the assumption that the rows live there, and a null or table-less DataSet passes through as it came. The cost is a copy and one fill per row, paid only when the key is 0; every key from 1 to 255 returns the query's own DataSet as before.

Whole-item reads must not be narrowed. The one-argument _ds still passes 0, now under a name that says what it means, and _dsFirstTime goes through that overload, so the first fill of the keys list still sees all departments. NewLine with key 0 also keeps working, which matters if the base uses 0 for a blank line.

The point to check is the base class. If it anywhere passes a negative key as a marker for a new line, it would now meet the exception, and if it calls the keyed overload with 0 to mean everything, it would get less than before. Both seem unlikely, as a one-argument overload exists for the whole item, but I would look before merging. CCache builds this class with just the database interface, and that constructor call keeps its form.

A test should pin the edges of the range: 0 and 255 give lines with those ids, while -1, 256 and 300 throw from NewLine and from the keyed lookup, with no query made in the latter case. With a fake database interface returning departments 0, 2 and 5, a keyed lookup for 0 should give one row, the one-argument read should give three, and the fake's own DataSet should still hold three afterwards. Without the row for department 0, the keyed lookup should give an empty table rather than someone else's row.

@@ -1,7 +1,7 @@
 /*
  * Supplies the per-type pieces that the BCCache_ExtrasDepartments base works with: a blank line
  * for a key, the DataSets read through _DBInterface, filling a line from a row, and copies to hand
- * out in place of cached objects.
+ * out in place of cached objects. The key is a department id, so it has to fit in a byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class CCache_ExtrasDepartments : BCCache_ExtrasDepartments
     {
+        // dsExtrasDepartments takes this key to mean every department of the item.
+        const short WHOLE_ITEM_KEY = 0;
+
         BCDBInterface _DBInterface;
 
         public CCache_ExtrasDepartments(BCDBInterface a_DBInterface)
@@ -26,16 +29,25 @@
         {
             bxExtrasDepartments _new = new xExtrasDepartments();
             _new.iItemId = iItemId;
-            // In an unchecked context the cast keeps only the low eight bits, so an iPK of 300
-            // becomes department 44.
-            _new.iDeptId = (byte)iPK;
+            _new.iDeptId = DeptIdOfKey(iPK);
             return _new;
         }
         /// <summary>
         /// The whole-item query passes 0 as the key, and _dsFirstTime below reuses this overload.
         /// </summary>
-        protected override DataSet _ds(short iItemId) { return _DBInterface.dsExtrasDepartments(iItemId,0); }
-        protected override DataSet _ds(short iItemId, short PK) { return _DBInterface.dsExtrasDepartments(iItemId, PK); }
+        protected override DataSet _ds(short iItemId) { return _DBInterface.dsExtrasDepartments(iItemId, WHOLE_ITEM_KEY); }
+        protected override DataSet _ds(short iItemId, short PK)
+        {
+            byte iDeptId = DeptIdOfKey(PK);
+            DataSet dsReturn = _DBInterface.dsExtrasDepartments(iItemId, PK);
+            // Department 0 shares its key with the whole-item query, so the other departments
+            // have to be taken out here.
+            if (PK == WHOLE_ITEM_KEY)
+            {
+                dsReturn = OnlyDepartment(dsReturn, iDeptId);
+            }
+            return dsReturn;
+        }
         protected override DataSet _dsFirstTime(short iItemId) { return _ds(iItemId); }//This will fill the keys list
         
         protected override void Clean(ref bxExtrasDepartments L, DataRow dr)
@@ -53,6 +65,34 @@
             {
                 throw exc;
             }
+        }
+        private static byte DeptIdOfKey(short iPK)
+        {
+            if (iPK < byte.MinValue || iPK > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iPK", iPK, "The key is not a valid department id.");
+            }
+            return (byte)iPK;
+        }
+        /// <summary>
+        /// Returns a copy of dsItem whose first table holds only the rows of the given department.
+        /// </summary>
+        private static DataSet OnlyDepartment(DataSet dsItem, byte iDeptId)
+        {
+            if (dsItem == null || dsItem.Tables.Count == 0) { return dsItem; }
+
+            DataSet dsReturn = dsItem.Copy();
+            DataRowCollection rows = dsReturn.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                bxExtrasDepartments _line = new xExtrasDepartments();
+                _line.Fill(rows[i]);
+                if (_line.iDeptId != iDeptId)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dsReturn;
         }
         protected override bxExtrasDepartments Copy(  bxExtrasDepartments ToCopy)
         {
